While a grouting record is being added, a mould that is still ticked as grouted can be given a no-grouting reason in the grid. Nothing unticks it, and the save check only catches the opposite case: not grouted and no reason. Such a row is saved as grouted with a reason, which is contradictory. Choosing a reason should mark the mould as not grouted. Save should refuse any grouted mould that still has a reason and list its mould codes.

The grid handles only one direction of the link between the grouting flag and the reason. When the `GroutingFlag` cell changes, `dgvDetail_CellValueChanged` unlocks the reason cell for a non-"1" value. For "1" it locks the reason cell and clears it. Nothing reacts when the `NoGroutingRreason` cell itself changes. In edit mode the per-row locks probably stop the user from reaching the reason cell of a ticked row. In add mode those locks are probably never applied after a load, so the reason cell of a grouted row stays open. The user can pick a reason there, and the row keeps `GroutingFlag` 1. `btnSave_Click` then selects only "GroutingFlag = 0 AND NoGroutingRreason IS NULL", so the row passes and reaches the service as grouted with a reason.

One fix would extend the read-only rules to add mode. That touches the lock routine, both load handlers and the sort handler, and it still leaves the flag and the reason able to disagree if values arrive some other way. I prefer to follow the meaning the form already gives a reason. The reason setting button writes a reason and sets the flag to 0, and the partial-grouting load does the same with a reason from the dialog. So in the same handler I treat a newly chosen reason on a ticked row as unticking it. At save I add a second check that rejects grouted rows that still carry a reason. It lists their mould codes the same way the existing message does, so nothing contradictory reaches the service however the values were set.

Edge cases shape the condition. Clearing a reason writes DBNull, and so do the flag handler and the row-lock code when they clear a reason. None of these may touch the flag, so only a non-null, non-DBNull reason counts. A row whose flag cell is read-only is locked and must stay as it is, so the untick is skipped there. Setting the flag to 0 raises CellValueChanged again for the flag column. That branch sees "0", leaves the reason cell open and clears nothing, so there is no loop. Everything stays behind the existing `e.RowIndex != -1 && _canEdit` guard, so a locked record in edit mode is unaffected. When the setting button applies a reason, it writes the reason before the flag. The new branch unticks the row first, and the button then writes 0 again, so the result does not change.

Here is an example. Mould M01 is loaded with `GroutingFlag` 1, and the user picks reason 5. Today the row stays 1 with reason 5 and saves without complaint. With the change the flag becomes 0 as soon as the value is committed, and the row saves as not grouted with reason 5. If a row still holds flag 1 with a reason at save time, the save stops with the `E_PM_0102_004` message and lists, for example, "M01".

A test should pin down four things: picking a reason on a ticked row unticks it, clearing a reason leaves the flag alone, the "全部注浆" action still ticks rows and clears reasons, and save rejects a row with flag 1 and a reason.

@@ -412,6 +412,22 @@
                             dgvDetail.Rows[e.RowIndex].Cells["NoGroutingRreason"].Value = DBNull.Value;
                         }
                     }
+                    else if ("NoGroutingRreason".Equals(dgvDetail.Columns[e.ColumnIndex].Name))
+                    {
+                        // Choosing a reason on a row that is still ticked as grouted unticks it,
+                        // the same way the reason setting button does, so a grouted row never
+                        // carries a reason. Clearing a reason, or a row whose flag cell is locked,
+                        // leaves the flag alone. Setting the flag to 0 raises this event again for
+                        // the flag column, which keeps the reason cell open.
+                        object reason = row.Cells["NoGroutingRreason"].Value;
+                        object flag = row.Cells["GroutingFlag"].Value;
+                        if (reason != null && reason != DBNull.Value
+                            && !row.Cells["GroutingFlag"].ReadOnly
+                            && flag != null && "1" == flag.ToString())
+                        {
+                            row.Cells["GroutingFlag"].Value = 0;
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -469,6 +485,24 @@
                         mouldCodes += row["GroutingMouldCode"];
                     }
                     DKMessageBox.ShowDialog(this, DKMessageCode.E_PM_0102_004, new string[] { "以下模具编号既没有注浆也没有未注浆原因" + Environment.NewLine + mouldCodes });
+                    return;
+                }
+
+                // Rows that are grouted but still carry a no-grouting reason also block the save,
+                // listed the same way.
+                rows = base.DataSource.Tables[1].Select("GroutingFlag = 1 AND NoGroutingRreason IS NOT NULL");
+                if (rows != null && rows.Length > 0)
+                {
+                    string mouldCodes = null;
+                    foreach (DataRow row in rows)
+                    {
+                        if (mouldCodes != null)
+                        {
+                            mouldCodes += ",";
+                        }
+                        mouldCodes += row["GroutingMouldCode"];
+                    }
+                    DKMessageBox.ShowDialog(this, DKMessageCode.E_PM_0102_004, new string[] { "以下模具编号已注浆但填写了未注浆原因" + Environment.NewLine + mouldCodes });
                     return;
                 }
 
